In the scheduled item dialog, the day and the time are two unrelated editors. Nudging an item means working each one separately, and moving a late-evening time past midnight leaves the weekday where it was.

Please let users step both from the keyboard, wherever focus is in the dialog. Ctrl+Up and Ctrl+Down should move the time to the next or previous quarter hour, carrying the weekday along when midnight is crossed. Ctrl+Page Up and Ctrl+Page Down should move the weekday forward or back, wrapping around the week. Screen readers should be able to describe these keys on the two editors.

The dialog edits one moment in the week, but it treats that moment as two independent values. The lookup's EditValue is bound to the model's Day, and the time editor's EditValue is bound to the model's Time. Neither binding refers to the other, so as far as the view is concerned a change of time can never move the day. A user who wants to push an item a little later around midnight has to notice that and correct the weekday by hand, or the item lands almost a whole day early.

Take an item on Saturday at 23:50 that should move to the next quarter hour. With the present bindings, putting 00:00 into the time editor writes only Time. Day stays Saturday, so the schedule now says the very start of Saturday instead of the start of Sunday. Nothing in the bindings signals that the result is wrong, because both values are valid on their own.

The natural place for the fix is the view, since it owns both editors and the keyboard. Overriding ProcessCmdKey lets the dialog see a key combination before the focused editor treats it as ordinary input, and it works equally when a button has focus. Handling KeyDown on each editor would need the same code attached twice and would leave the buttons out. Four combinations are enough: Ctrl+Up and Ctrl+Down for the time, Ctrl+Page Up and Ctrl+Page Down for the day. Up always means forward, so there is one rule to remember. Every other key goes to the base implementation.

I considered watching the time editor's value and guessing when it wraps from late evening to early morning. That is ambiguous: someone who types 00:15 over 23:45 may well mean the same weekday. An explicit step has a direction, so crossing midnight is a fact and not a guess. Plain typing therefore keeps its present meaning, and only the new keys carry the day.

Stepping needs a current value and a target. I read ViewModel.Day and ViewModel.Time, because they are already typed as DayOfWeek and DateTime, while EditValue is only an object. I write to the editors' EditValue, not to the model. The comment on the day binding says that with OnPropertyChanged each edit reaches the model as it happens, and the time binding uses the same mode. Writing the model directly would leave the editors stale unless the model raises change notifications, which would still have to be checked. Going through the editor updates what the user sees and what the model holds together. That makes the update mode something the stepping depends on, so I say so in comments at both bindings.

For the time, I prefer landing on the quarter-hour grid to adding fifteen minutes blindly. From 09:07, adding fifteen minutes gives 09:22 and keeps the odd offset on every press, while snapping gives 09:15 going forward and 09:00 going back. From 09:00 exactly, the steps are 09:15 and 08:45, so a value already on the grid always moves. I count slots in ticks, so stray seconds are treated as being past a slot and are not silently truncated first. Going forward rounds down and adds one slot. Going back rounds up and subtracts one.

With a quarter-hour step there are 96 slots in a day, numbered 0 to 95. Saturday at 23:50 sits in slot 95, so a forward step yields 96, which is outside the day. That triggers a weekday step to Sunday, and the slot wraps to 0, giving 00:00. In the other direction, Sunday at 00:00 yields slot minus one, which moves the day to Saturday and the time to 23:45. Sunday at 00:07 going back gives slot 0, so it stops at 00:00 and the weekday does not move.

DayOfWeek runs from Sunday as 0 to Saturday as 6, so the weekday step is arithmetic modulo seven. Adding seven before taking the remainder matters for the backward step from Sunday, because the remainder in C# keeps the sign of the dividend and would otherwise give minus one. The value goes into EditValue as a DayOfWeek, the value type the binding is declared with, so the lookup probably matches its row just as it does when the model supplies the value.

The Time property is a full DateTime although the dialog cares about the time of day. I rebuild it from time.Date plus the slot offset, so the date part is the same before and after, even when midnight is crossed. The weekday is carried by Day alone. This also avoids stepping below DateTime.MinValue if the model happens to use that date as a neutral base.

ProcessCmdKey can only matter once the dialog is running and a control inside it has focus. By then OnLoad has called BindViewModel, which needs a model anyway, so the step methods add no new requirement. The detail view model creates this view by passing the item's view model to the constructor, and that signature keeps its meaning. All I add to the parameterless constructor it chains to is the AccessibleDescription on the two editors, so that assistive technology can describe the keys. A visible hint would need room in the dialog's layout, so I leave that for a separate decision.

Two interactions deserve a check by hand. If the lookup's popup is open, Ctrl+Page Up may already mean something to it, and it should be clear which of the two wins. If a time is half typed, stepping starts from the last value that reached the model, which is probably what a user expects, but it should be tried.

Tests should pin the edges and not just the middle: 23:50 on Saturday forward to 00:00 on Sunday, 00:00 on Sunday back to 23:45 on Saturday, and 00:07 back to 00:00 with the day unchanged. A case at 09:07 in both directions fixes the snapping, and one at 09:00 shows that a value on the grid still moves. Weekday steps should cover Saturday forward and Sunday back. Each case should assert the model's Day and Time, not only the editors, since the model is what the OK command will presumably act on, and should confirm that the date part of Time is untouched.

@@ -3,6 +3,10 @@
  * ScheduledEventItemViewModel and wires the OK and Cancel buttons to the model's commands. Binding
  * happens in OnLoad, so ViewModel must be set before the control loads, either through the
  * constructor or the property.
+ *
+ * The scheduled moment can also be stepped from the keyboard anywhere in the dialog: Ctrl+Up and
+ * Ctrl+Down move the time by quarter hours and carry the weekday across midnight, Ctrl+PageUp and
+ * Ctrl+PageDown move the weekday. Up is always forward.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,16 @@
         /// </summary>
         private IContainer components = null;
 
+        private const Keys LaterTimeKeys = Keys.Control | Keys.Up;
+        private const Keys EarlierTimeKeys = Keys.Control | Keys.Down;
+        private const Keys NextDayKeys = Keys.Control | Keys.PageUp;
+        private const Keys PreviousDayKeys = Keys.Control | Keys.PageDown;
+
+        private const int DaysPerWeek = 7;
+
+        // Must divide a day evenly, so that the slots line up again after midnight.
+        private static readonly TimeSpan TimeStep = TimeSpan.FromMinutes(15);
+
         public ScheduledEventItemView(ScheduledEventItemViewModel viewModel)
             : this()
         {
@@ -34,6 +48,8 @@
             // Lookup entry formatting is applied right after InitializeComponent creates _day,
             // before any binding.
             _day.Properties.FormatForLookupEntry();
+            _day.AccessibleDescription = "Ctrl+Page Up and Ctrl+Page Down move the day forward or back.";
+            _garvanexTimeEdit.AccessibleDescription = "Ctrl+Up and Ctrl+Down move the time by a quarter hour.";
         }
         public ScheduledEventItemViewModel ViewModel { get; set; }
 
@@ -64,13 +80,34 @@
             BindViewModel();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case LaterTimeKeys:
+                    StepTime(1);
+                    return true;
+                case EarlierTimeKeys:
+                    StepTime(-1);
+                    return true;
+                case NextDayKeys:
+                    StepDay(1);
+                    return true;
+                case PreviousDayKeys:
+                    StepDay(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void BindViewModel()
         {
             // The error manager and the validation informer both take ViewModel as their data
             // source, so it must be non-null here.
             ControlBindings.Register(new DxPropertyErrorManager(this){ DataSource = ViewModel });
             // With OnPropertyChanged, each edit is written to the model's Day as it happens, not
-            // when the control is validated.
+            // when the control is validated. StepDay relies on this.
             ControlBindings.AddBinding<GarvanexLookupEdit, object, ScheduledEventItemViewModel, DayOfWeek>(_day,
                                                                                                x => x.EditValue,
                                                                                                ViewModel,
@@ -81,6 +118,8 @@
             // it.
             _day.Properties.BindLookupEditSource(Globals.Lookups.WeekDayLookup).HandleEmpty(0, "");
             _day.Properties.UpdateRowCount(10);
+            // OnPropertyChanged here as well: StepTime sets the editor and expects the model's Time
+            // to follow at once.
             ControlBindings.AddBinding<GarvanexTimeEdit, object, ScheduledEventItemViewModel, DateTime>(_garvanexTimeEdit,
                                                                                                x => x.EditValue,
                                                                                                ViewModel,
@@ -93,6 +132,31 @@
             ControlBindings.Register(new ValidationErrorUiInformer(this){DataSource = ViewModel});
 
         }
+        // Moves the weekday one day forward (1) or back (-1), wrapping around the week.
+        private void StepDay(int direction)
+        {
+            int day = ((int)ViewModel.Day + direction + DaysPerWeek) % DaysPerWeek;
+            _day.EditValue = (DayOfWeek)day;
+        }
+
+        // Moves the time to the next (1) or previous (-1) slot of TimeStep. Crossing midnight moves
+        // the weekday too; the date part of Time is kept.
+        private void StepTime(int direction)
+        {
+            DateTime time = ViewModel.Time;
+            long step = TimeStep.Ticks;
+            long slotsPerDay = TimeSpan.TicksPerDay / step;
+            long ticks = time.TimeOfDay.Ticks;
+            long slot = direction > 0 ? ticks / step + 1 : (ticks + step - 1) / step - 1;
+
+            if (slot < 0 || slot >= slotsPerDay)
+            {
+                StepDay(direction);
+                slot = (slot + slotsPerDay) % slotsPerDay;
+            }
+            _garvanexTimeEdit.EditValue = time.Date.AddTicks(slot * step);
+        }
+
         IButtonControl IDialogView.AcceptButton
         {
             get { return _okButton; }
